The Update LOMCs button in the map-change list is fragile. Clicking it before any panel is loaded sends empty values to the service. If the service throws, the status stays on "Loading..." for good. If another panel is loaded while an update is still running, the finished update switches the control back to the old panel. The refreshed list is also fetched on the UI thread, which freezes the form.

The button should refuse to start without a panel. It should not be clickable while a run is in progress. Every run should end with a clear status. A slow service should never block the form, and a late result should never override the panel the user is looking at.

Today the button handler checks `UpdateLomcBackgroundWorker.IsBusy`, sets the status to "Loading..." and starts the worker. The worker reads `PanelName` and `PanelID`, checks that the user is online and calls `UpdateLOMCsInService`. On success it makes three blocking `Invoke` calls back to the UI thread: `SetStatus("Ready")`, then `Update(panelNumber, stateId)` through the `FMIT.UpdateLOMCsDelegate`, then `RefreshLomcControl`. If the user is offline or the service returns false, it invokes `SetWarning("LOMCs Not Updated")`.

Several things go wrong in that flow, all in the same feature.

First, `Update` is where the list gets fetched, through `GetExistingLOMCList`. Because the worker invokes `Update` onto the UI thread, that second service round-trip runs on the UI thread. Only the first call is actually off the UI thread, so the form freezes while the list is re-read.

Second, nothing handles an exception thrown inside `DoWork`. `BackgroundWorker` catches it and passes it to `RunWorkerCompleted`. No method in this class handles that event, so the designer cannot have wired one here. The failure is therefore silently lost, and the status stays "Loading...". Nothing ever says the run ended.

Third, the invoked `Update(panelNumber, stateId)` rewrites `PanelName` and `PanelID` with the values read when the worker started. Suppose the control shows "48201C0690L" / "48", the user clicks the button, and the form then calls `Update("48201C0700L", "48")` while the service is still working. When the worker finishes, it invokes `Update("48201C0690L", "48")`. That puts the old panel's rows back and resets the stored name to 0690L, so the control now disagrees with the form.

Fourth, the field comment admits that before the first `Update` the fields are null and the worker passes nulls to the service. Clicking the button on an empty control therefore calls `UpdateLOMCsInService(null, null)`. The service is probably not written for that. Even if it does not throw, the request is meaningless.

I want to use `BackgroundWorker` the way it is designed to be used. `DoWork` does all the slow work, including the re-fetch of the list, and touches no control. `RunWorkerCompleted` applies the outcome. When the worker is started from the UI thread, as it is here from a click handler, that completion event is raised on the UI thread. That removes every `Invoke` and the cross-thread delegates.

I considered keeping the `Invoke` calls and only splitting `Update` into a fetch step and a render step. That would fix the freeze, but it would still leave the exception path unhandled and still need one `Invoke` per UI step. A completion handler covers success, refusal and exceptions in one place. So it is the better fit.

The outcome has to travel from the worker to the handler. For this I add a small private class, `LomcUpdateJob`. It holds the panel name and ID the run was started for, whether the service reported success, and the fetched list. The click handler creates it on the UI thread, before `RunWorkerAsync`, and stores it in a `pendingJob` field. `DoWork` picks it up, passes it to `UpdateLOMCsServiceThread` and returns it in `e.Result`. Because `RunWorkerAsync` queues onto the thread pool after the field is written, the worker sees the finished object.

Capturing the panel on the click, instead of on the worker thread, also defines exactly which panel a run belongs to. That is the basis for the stale-result check.

`UpdateLOMCsServiceThread` now takes the job. It returns early when `IsUserOnline` is false, leaving `Updated` false. Otherwise it calls `UpdateLOMCsInService` with the captured values. On true, it fetches the new list with `GetExistingLOMCList` on the same service instance and only then sets `Updated`. The service is probably safe to call from a pool thread, since `UpdateLOMCsInService` already runs there today.

To keep `Update` usable synchronously, as the form and the test use it, I split it. `Update` still stores the values, fetches and then renders. The rendering (clearing, adding one row per location with its Tag, making the list and control visible) moves into a private `PopulateList`. The completion handler can then render a list fetched on the worker without fetching again. `Update` keeps its signature and behaviour: `Update("48201C0690L", "48")` still fills the rows before it returns. An exception from the fetch still leaves the old rows, because `PopulateList` is reached only after the fetch returns.

The completion handler first returns if the control has been disposed, since the form may close during a slow call. It then re-enables `btnUpdate` unconditionally, so no outcome can leave the button dead. The click handler disables the button right after showing "Loading...". The `IsBusy` check stays as a second line of defence.

The handler then branches. If `e.Error` is set, it shows the red "LOMCs Not Updated" warning and must not touch `e.Result`, which would throw. If `Updated` is false (offline, or the service answered false), it shows the same warning as today. On success it sets "Ready" through the same one-argument `SetStatus` as before. It then renders the job's list only if `PanelName` and `PanelID` still equal the job's values, and finally calls `RefreshLomcControl`. That keeps today's order of status, list, repaint.

Replaying the earlier example: the job carries "48201C0690L" while the control now holds "48201C0700L", so the status becomes "Ready" and the 0700L rows stay untouched.

For the empty case, the click handler checks `string.IsNullOrEmpty(this.PanelName)` before anything else past the busy check. A click on a control that was never given a panel now shows the red warning "No panel selected". It starts no worker, leaves the button enabled and does not call the service. Only the name is checked, because the list is fetched by name alone. A null ID with a valid name still goes through as it does today.

One edge worth naming: if the update succeeds but the follow-up `GetExistingLOMCList` throws on the worker, the run reports "LOMCs Not Updated". Previously that second fetch would have thrown inside an invoked call instead. A warning is a reasonable answer there, since the list was not refreshed.

The comments have to follow. The file header no longer describes `Invoke` callbacks. The field comment no longer says nulls reach the service. The `Update` summary no longer says the worker calls it. The worker summaries describe the job object.

`FMIT.UpdateLOMCsDelegate` and `UpdateLOMCMessageDelegate` are no longer used here, but they are defined elsewhere and stay. The completion handler is subscribed in the constructor after `InitializeComponent`, so the designer needs no change.

A test should pin down three behaviours. A click without a prior `Update` leaves the status at "No panel selected" and the worker idle. A completed job whose panel differs from the current one does not replace the rows. A `RunWorkerCompleted` carrying an error leaves the button enabled and the warning shown.

@@ -3,9 +3,10 @@
  * Update stores the panel name and ID, fetches the list of document locations for that name, and
  * rebuilds the list view. Double-clicking an item or choosing Open... starts the location held in
  * the item's Tag. The Update LOMCs button runs a background worker that asks the service to update
- * the panel's documents. On success, the worker calls back through Invoke to set the status,
- * re-run Update and repaint. The worker reads the stored panel values, so Update should be called
- * with a panel before the button is used.
+ * the panel's documents and, on success, fetches the new list on the same worker thread. When the
+ * worker finishes, the completion handler sets the status, rebuilds the list and repaints on the
+ * UI thread. The button is disabled while the worker runs, and it warns instead of starting when
+ * no panel has been loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
     public partial class LOMCUserControl : UserControl
     {
         /// <summary>
-        /// Both fields are written by Update and read by the worker thread. Until Update runs, they
-        /// are null and the worker passes nulls to the service.
+        /// Both fields are written by Update and captured when the Update LOMCs button starts the
+        /// worker. Until Update runs, they are null and the button only shows a warning.
         /// </summary>
         string panelName;
         string panelId;
+
+        /// <summary>
+        /// The run the button has just started. It is written on the UI thread before the worker
+        /// starts and handed to the worker through DoWork.
+        /// </summary>
+        LomcUpdateJob pendingJob;
 
         public LOMCUserControl()
         {
@@ -31,6 +38,7 @@
             // This is the only column. Its starting width of 100 is replaced by the control's
             // client width on each list resize.
             lstLOMC.Columns.Add(new ColumnHeader { Text = "Map Changes (LOMCs)", TextAlign = HorizontalAlignment.Center, Width = 100 });
+            UpdateLomcBackgroundWorker.RunWorkerCompleted += UpdateLomcBackgroundWorker_RunWorkerCompleted;
             Visible = true;
         }
 
@@ -38,9 +46,10 @@
         public string PanelID { get => panelId; set => panelId = value; }
 
         /// <summary>
-        /// This runs on the UI thread, whether it is called directly or from the worker through
-        /// Invoke. For a location ".../abc.pdf", the row shows "abc" with image 0, and Tag keeps
-        /// the full location.
+        /// This is called on the UI thread and fetches synchronously, so the caller has the new rows
+        /// as soon as it returns. The background update does not call it; it renders its own list.
+        /// For a location ".../abc.pdf", the row shows "abc" with image 0, and Tag keeps the full
+        /// location.
         /// </summary>
         public void Update(string panelName, string panelId)
         {
@@ -55,6 +64,15 @@
 
             // The list is cleared only after the fetch returns, so an exception from the service
             // leaves the old rows in place.
+            PopulateList(lomcList);
+        }
+
+        /// <summary>
+        /// Replaces the rows with one per location. It touches the list view, so it must run on the
+        /// UI thread.
+        /// </summary>
+        private void PopulateList(IList<string> lomcList)
+        {
             Clear();
             foreach (string lomcURL in lomcList)
             {
@@ -161,56 +179,110 @@
             if (UpdateLomcBackgroundWorker.IsBusy)
                 return;
 
+            // Without a loaded panel there is nothing to ask the service about.
+            if (string.IsNullOrEmpty(this.PanelName))
+            {
+                SetWarning("No panel selected");
+                return;
+            }
+
+            // The panel values are captured here, on the UI thread, so a later call to Update
+            // cannot change what this run works on.
+            pendingJob = new LomcUpdateJob(this.PanelName, this.PanelID);
+
             // give it immediate feedback that the button has been clicked
             SetStatus("Loading...");
+            btnUpdate.Enabled = false;
                                   
             UpdateLomcBackgroundWorker.RunWorkerAsync();  
         }
 
         /// <summary>
-        /// Runs on the worker's thread, so the service call below leaves the UI free; the status
-        /// and the list are set through Invoke.
+        /// Runs on the worker's thread, so both service calls leave the UI free. It touches no
+        /// control; the outcome travels in e.Result to the completion handler.
         /// </summary>
         private void UpdateLomcBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             //update lomcs
-            UpdateLOMCsServiceThread();
-        }
-
-        /// <summary>
-        /// The panel values are read once, when the work starts. Every UI change goes through
-        /// Invoke, which blocks this thread until the UI thread has run it. On success, the steps
-        /// run in order: the status becomes "Ready", Update re-fetches and rebuilds the list, then
-        /// the control repaints. When the user is offline or the service returns false, a red
-        /// warning is shown and the list stays as it was.
-        /// </summary>
-        private void UpdateLOMCsServiceThread()
-        {
-            string panelNumber = this.PanelName;
-            string stateId = this.PanelID;
-
-            if (Services.PanelNameRetrievalService.IsUserOnline())
-            {
-
-                F_MIT.Services.LOMCRetrievalService lomcService = new F_MIT.Services.LOMCRetrievalService();
-                FMIT.UpdateLOMCsDelegate updateLomcDelegate = new FMIT.UpdateLOMCsDelegate(Update);
-                bool serviceHasReturned = lomcService.UpdateLOMCsInService(panelNumber, stateId);
-
-                if (serviceHasReturned)
-                {
-                    this.Invoke(new FMIT.UpdateLOMCMessageDelegate(SetStatus), new object[] { "Ready" });
-                    this.Invoke(updateLomcDelegate, new object[] { panelNumber, stateId });
-                    this.Invoke(new MethodInvoker(RefreshLomcControl));
-                }
-                else
-                {
-                    this.Invoke(new FMIT.UpdateLOMCMessageDelegate(SetWarning), new object[] { "LOMCs Not Updated" });
-                }
-            }
-            else
-            {
-                this.Invoke(new FMIT.UpdateLOMCMessageDelegate(SetWarning), new object[] { "LOMCs Not Updated" });
-            }
+            LomcUpdateJob job = pendingJob;
+            UpdateLOMCsServiceThread(job);
+            e.Result = job;
+        }
+
+        /// <summary>
+        /// Works only on the panel values captured when the button was clicked. When the user is
+        /// offline or the service returns false, the job stays not updated and no list is fetched.
+        /// On success, the new list is fetched here too, so the UI thread only rebuilds the rows.
+        /// </summary>
+        private void UpdateLOMCsServiceThread(LomcUpdateJob job)
+        {
+            if (!Services.PanelNameRetrievalService.IsUserOnline())
+                return;
+
+            F_MIT.Services.LOMCRetrievalService lomcService = new F_MIT.Services.LOMCRetrievalService();
+            bool serviceHasReturned = lomcService.UpdateLOMCsInService(job.PanelName, job.PanelId);
+
+            if (serviceHasReturned)
+            {
+                job.Lomcs = lomcService.GetExistingLOMCList(job.PanelName);
+                job.Updated = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished, whether it succeeded, was refused or
+        /// threw. The button is always enabled again, so a failed run never leaves it stuck. On
+        /// success the steps run in order: the status becomes "Ready", the list is rebuilt, then the
+        /// control repaints. Otherwise a red warning is shown and the list stays as it was.
+        /// </summary>
+        private void UpdateLomcBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have closed while the service was working.
+            if (IsDisposed)
+                return;
+
+            btnUpdate.Enabled = true;
+
+            // An exception from either service call ends up here instead of being lost on the
+            // worker thread. Result must not be read in that case.
+            if (e.Error != null)
+            {
+                SetWarning("LOMCs Not Updated");
+                return;
+            }
+
+            LomcUpdateJob job = (LomcUpdateJob)e.Result;
+            if (!job.Updated)
+            {
+                SetWarning("LOMCs Not Updated");
+                return;
+            }
+
+            SetStatus("Ready");
+
+            // If Update switched the control to another panel while the worker ran, its rows are
+            // already current; the finished job's list belongs to the old panel and is dropped.
+            if (job.PanelName == this.PanelName && job.PanelId == this.PanelID)
+                PopulateList(job.Lomcs);
+
+            RefreshLomcControl();
+        }
+
+        /// <summary>
+        /// One run of the Update LOMCs worker: the panel it was started for and what it brought back.
+        /// </summary>
+        private sealed class LomcUpdateJob
+        {
+            public LomcUpdateJob(string panelName, string panelId)
+            {
+                PanelName = panelName;
+                PanelId = panelId;
+            }
+
+            public string PanelName { get; }
+            public string PanelId { get; }
+            public bool Updated { get; set; }
+            public IList<string> Lomcs { get; set; }
         }
        
         private void lstLOMC_SelectedIndexChanged(object sender, EventArgs e)
